Tool evolution can go ahead when the user does not hold everything it costs. If an evolution row lists the same material more than once, each entry is checked alone, so a stock that covers either entry but not their sum passes. A required rod or reel of the same type and index as the tool being evolved can be met by that tool itself. Evolution should require the full amount of each material, and should need the extra rod or reel on top of the tool, answering with the existing shortage errors. The item and material checks should also be separated from the main request flow. Other evolutions must behave as today.

The handler's promise is that evolution runs only once every requirement is met. The request object is filled from the evolution row, the extra item is checked, then each material, and finally evolutionUserTool receives the tool and the request. There are two places where the checks can say yes although the user is short, and both come from looking at one requirement without regard for what else is claiming the same stock.

The first is in the materials. Every valid entry of MaterialList becomes its own Material in the request, and the loop calls checkUserHasEvolutionMaterial once per entry with that entry's count. Nothing is deducted between those calls as far as their name and use suggest, so two entries for the same index are both measured against the same untouched stock.

Take a row that lists material 7 with count 3 and again with count 2, and a user who holds 4 of it. Today the handler asks whether the user has 3, then whether the user has 2, and both answers are yes, so the evolution proceeds at a cost of 5. With the entries combined, the request holds one material 7 with count 5, the single question is whether the user has 5, and the shortage comes back before anything is changed.

The second is in the rod and reel branch. The count comes from readUserToolCountByItemIdxAndType, which takes the user, the type and the item index, and the comparison only rejects when request.item.count is greater than it. If the requirement names the same type and index as the tool being evolved, that tool is itself one of the matches.

Suppose a rod with item index 12 evolves at the cost of one more rod with index 12, and the user owns only the one. Today the count is 1, the test 1 > 1 is false, and the check passes. Once the evolving tool is taken out, the count is 0, 1 > 0 holds, and the user gets ERR_USER_ROD_NOT_ENOUGH. A user with two such rods has 2 less 1, so 1 > 1 is false and the evolution still goes through.

That second correction rests on the count covering every matching tool the user owns, including the one being evolved. The method name and its arguments say so, but I still have to check in the DAO that it does not already leave out, for instance, a tool in use. It also reads the requirement as something extra, which is how the comment beside the copying of the item describes it, rather than as a total that includes the tool.

For materials I want the combining to happen where the request is built, not in the checking loop. A running total kept only in the loop would fix the check but still pass the duplicated list on. Since evolutionUserTool takes the same MaterialObject, combining at the source means the amount checked and the amount handed over are the same figure. Whether that method spends entry by entry or otherwise, one entry of 5 should probably cost what entries of 3 and 2 cost.

So MaterialObject gets an addMaterial that looks for the index among the materials already collected, adds to its count when found, and otherwise appends a new one. A linear search is enough for a short recipe list, and it keeps the order of first appearance, which a dictionary would not promise. For a row without repeats the resulting list is identical to the one built now.

Order matters a little, because the first shortage ends the request. With repeats, the combined entry sits where the first one was, so a shortage of that material can now be met before one of a material listed between the two. Both come from the same check method, so the error is probably the same code, and only rows with repeats are affected at all.

For the tool I compare both item_type and item_idx with the requirement. Matching the index alone would be wrong, since nothing here says a rod and a reel cannot share a number. When the requirement is for a different rod, or for a reel while a rod evolves, the count stays as read. Reducing the count, rather than raising the required amount, leaves request.item.count untouched for evolutionUserTool, so the cost itself does not change.

The checks are also awkward to extend where they are. The item check opens with an empty branch just to express that no item is needed, and everything that follows hangs off its else. Moving the item check and the material check into private methods lets the first return early through a small hasItem question, and leaves post reading as check, check, evolve, answer.

Those methods return null when nothing is missing and the error packet otherwise. The alternative is an out eServerError as the DAOs do, but a path with no required item would then need a success value to write, and no such value appears in these lines. Returning the packet keeps the toError calls in the branches as they stand. I pass the existing vutvDao into the item check so that the count and the evolution still go through the same instance.

hasItem is the exact negation of the old empty-branch condition: type set, index not 0, count not 0. A half-filled item requirement therefore still counts as no requirement, because the copying step leaves request.item unset in that case. That leniency may deserve its own discussion, but it is a question about the data and not about counting stock. The comments that describe the empty branch and the separate checks have to follow the new behaviour.

Tests should pin the two examples above, each with its passing neighbour: material 7 as 3 and 2 with a stock of 4 and then 5, and the same-index rod owned once and then twice. I would add the matching reel case for ERR_USER_REEL_NOT_ENOUGH, a requirement for a different rod where the count must not be reduced, and a row with distinct materials whose order reaches evolutionUserTool unchanged. A failing case should also confirm that evolutionUserTool is never reached.

@@ -1,8 +1,9 @@
 /*
  * Evolves a rod or reel into its next stage. It reads the tool and its evolution row, collects the
  * requirements into a MaterialObject, and confirms the user holds every required item and
- * material. It then passes the tool and that object to evolutionUserTool. Each lookup or check
- * writes outEsError and returns toError at the first failure, so the evolution runs only after
+ * material. A material listed several times is required in full, and the tool being evolved does
+ * not count as an item spent on it. It then passes the tool and that object to evolutionUserTool.
+ * Each lookup or check ends in toError at the first failure, so the evolution runs only after
  * every requirement is met.
  */
 using System;
@@ -50,8 +51,8 @@
 		request.next_idx = tbEvolutionMat.NextIdx;
 
 		// The extra item requirement is copied only when its type is set and its index and count
-		// are positive. Otherwise request.item keeps a null type and zero values, which the check
-		// below reads as no item needed.
+		// are positive. Otherwise request.item keeps a null type and zero values, which hasItem
+		// reads as no item needed.
 		if(!string.IsNullOrEmpty(tbEvolutionMat.MaterialItemList.MaterialItemType) &&
 		   tbEvolutionMat.MaterialItemList.MaterialItemIdx > 0 &&
 		   tbEvolutionMat.MaterialItemList.MaterialItemCount > 0)
@@ -62,16 +63,14 @@
 		}
 
 		// Material entries with a zero or negative index or count are skipped, so they are never
-		// checked or passed on.
+		// checked or passed on. Entries for the same material become one requirement for their
+		// sum.
 		for(int i = 0; i < tbEvolutionMat.MaterialList.Count; i++)
 		{
 			if(tbEvolutionMat.MaterialList[i].MaterialIdx > 0 &&
 			   tbEvolutionMat.MaterialList[i].MaterialCount > 0)
 			{
-				MaterialObject.Material material = new MaterialObject.Material();
-				material.idx = tbEvolutionMat.MaterialList[i].MaterialIdx;
-				material.count = tbEvolutionMat.MaterialList[i].MaterialCount;
-				request.materials.Add(material);
+				request.addMaterial(tbEvolutionMat.MaterialList[i].MaterialIdx, tbEvolutionMat.MaterialList[i].MaterialCount);
 			}
 		}
 
@@ -98,18 +97,55 @@
 			request.durability = reelEnchant.durability;
 		}
 
-		// Empty branch: no item is required, so there is nothing to check.
-		if (string.IsNullOrEmpty(request.item.type) || request.item.idx == 0 || request.item.count == 0)
-		{
-		}
-		else if (request.item.type.Equals("rod") || request.item.type.Equals("reel"))
+		string shortage = checkRequiredItem(cs_ToolEvolution.uidx, vutvDao, tool, request);
+		if (shortage != null)
+		{
+			return shortage;
+		}
+
+		shortage = checkRequiredMaterials(cs_ToolEvolution.uidx, request);
+		if (shortage != null)
+		{
+			return shortage;
+		}
+
+		vutvDao.evolutionUserTool(cs_ToolEvolution.uidx, tool, request, out outEsError);
+		if(isFail(outEsError))
+		{
+			return toError(outEsError);
+		}
+
+		SC_ToolEvolution sc_ToolEvolution = new SC_ToolEvolution();
+		return toJson(sc_ToolEvolution);
+	}
+
+	/// <summary>
+	/// Confirms the user holds the extra item on top of the tool being evolved. Returns null when
+	/// nothing is missing, otherwise the error packet to send back.
+	/// </summary>
+	private string checkRequiredItem(int uidx, VirtualUserToolInventoriesDAO vutvDao, VirtualInventoryItem tool, MaterialObject request)
+	{
+		if (!request.hasItem())
+		{
+			return null;
+		}
+
+		if (request.item.type.Equals("rod") || request.item.type.Equals("reel"))
 		{
 			// A rod or reel requirement is counted in the tool inventory; for example, needing 2
 			// while owning 1 returns the rod or reel shortage error.
-			int count = vutvDao.readUserToolCountByItemIdxAndType(cs_ToolEvolution.uidx, request.item.type, request.item.idx, out outEsError);
+			eServerError outEsError;
+			int count = vutvDao.readUserToolCountByItemIdxAndType(uidx, request.item.type, request.item.idx, out outEsError);
 			if(isFail(outEsError))
 			{
 				return toError(outEsError);
+			}
+
+			// The tool being evolved is part of that count when the requirement names its own type
+			// and index, so it is taken out: needing 1 while owning only that tool is a shortage.
+			if(tool.item_type.Equals(request.item.type) && tool.item_idx == request.item.idx)
+			{
+				count--;
 			}
 
 			if(request.item.count > count)
@@ -130,7 +166,7 @@
 			// Other item types are read from the item inventory. A missing row counts as not
 			// enough, and the error code is chosen by the item type.
 			VirtualUserItemInventoriesDAO vuiiDao = new VirtualUserItemInventoriesDAO();
-			VirtualInventoryItem item = vuiiDao.readUserItemByItemIdxAndType(cs_ToolEvolution.uidx, request.item.type, request.item.idx);
+			VirtualInventoryItem item = vuiiDao.readUserItemByItemIdxAndType(uidx, request.item.type, request.item.idx);
 			if(item == null || item.item_count < request.item.count)
 			{
 				if(request.item.type == "fish_bait")
@@ -156,32 +192,34 @@
 			}
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// Confirms the user holds the full count of every material. Returns null when nothing is
+	/// missing, otherwise the error packet to send back.
+	/// </summary>
+	private string checkRequiredMaterials(int uidx, MaterialObject request)
+	{
+		eServerError outEsError;
 		VirtualUserEvolutionMaterialsDAO vuemDao = new VirtualUserEvolutionMaterialsDAO();
 
-		// Each material is checked separately in list order, and the first shortage ends the
-		// request.
+		// Each material is checked once, in list order, and the first shortage ends the request.
 		for(int i = 0; i < request.materials.Count; i++)
 		{
-			vuemDao.checkUserHasEvolutionMaterial(cs_ToolEvolution.uidx, request.materials[i].idx, request.materials[i].count, out outEsError);
+			vuemDao.checkUserHasEvolutionMaterial(uidx, request.materials[i].idx, request.materials[i].count, out outEsError);
 			if(isFail(outEsError))
 			{
 				return toError(outEsError);
 			}
 		}
 
-		vutvDao.evolutionUserTool(cs_ToolEvolution.uidx, tool, request, out outEsError);
-		if(isFail(outEsError))
-		{
-			return toError(outEsError);
-		}
-
-		SC_ToolEvolution sc_ToolEvolution = new SC_ToolEvolution();
-		return toJson(sc_ToolEvolution);
+		return null;
 	}
 
 	/// <summary>
 	/// Requirements gathered for one evolution: the next stage index, its durability, an optional
-	/// item requirement and any number of materials.
+	/// item requirement and any number of materials, each listed once with its full count.
 	/// </summary>
 	public class MaterialObject 
 	{
@@ -189,6 +227,36 @@
 		public long durability;
 		public Item item = new Item();
 		public List<Material> materials = new List<Material>();
+
+		/// <summary>
+		/// True when an extra item is required; an unset type, index or count means none is.
+		/// </summary>
+		public bool hasItem()
+		{
+			return !string.IsNullOrEmpty(item.type) && item.idx != 0 && item.count != 0;
+		}
+
+		/// <summary>
+		/// Adds a material requirement. A material that is already listed keeps its place and has
+		/// the count added to it.
+		/// </summary>
+		public void addMaterial(long idx, long count)
+		{
+			for(int i = 0; i < materials.Count; i++)
+			{
+				if(materials[i].idx == idx)
+				{
+					materials[i].count += count;
+					return;
+				}
+			}
+
+			Material material = new Material();
+			material.idx = idx;
+			material.count = count;
+			materials.Add(material);
+		}
+
 		public class Item 
 		{
 			public String type;
